The credits music is handled badly in two ways. If music is turned off when the credits start, or switched off and on during them, turning it back on plays the game's intro first. The credits tune only begins after that intro's length. The credits tune also keeps whatever volume the music sources were left at. After a boss death's fade, the credits can start nearly silent. The credits should always loop on their own, from the start, at the normal music volume. Leaving the credits should bring the game music back as it does today.

The music here is two sources working together. `introSource` plays its clip once, and `loopSource` is told to start after the intro's length and then loop. `toggleMusic` is the one place that starts the game music from scratch. When `gameManager.music` is on and `musicStarted` is false, it calls `introSource.Play()` and `loopSource.PlayDelayed(instance.introSource.clip.length)`.

`playCreditsMusic` takes over from that scheme in its own way. It stops both sources, puts `creditsMusic` into `loopSource.clip`, and, only if music is on, plays `loopSource` directly and sets `musicStarted`. `sceneLoaded` notices that the loop clip is still the credits clip on the next scene load. It then puts the saved `gameLoop` back and restarts through `toggleMusic`.

The first problem is that `toggleMusic`'s fresh-start branch does not know about the credits. Suppose music is off when `playCreditsMusic` runs. Nothing starts and `musicStarted` stays false, because the earlier `toggleMusic` with music off cleared it. When the player turns music on during the credits, `toggleMusic` takes the fresh-start branch. It plays the game's intro on `introSource` and delays the credits tune on `loopSource` by that intro's length.

The same happens if music is on when the credits begin and the player switches it off and on again. The off step stops both sources and clears `musicStarted`. The on step then goes through the intro path. Either way the player hears the level intro, and only after it the credits. The credits scene loops `creditsMusic` alone only when music happened to be on at the moment `playCreditsMusic` ran.

The second problem is volume. Callers change the music volume directly. One boss AI lowers `loopSource.volume` by 0.01 a frame during its death, and another lowers `introSource.volume`. `quiet(true)` sets both to a quarter. `toggleMusic` always resets both to `musicVolume` before it does anything, which is why the finish flow recovers. `playCreditsMusic` never touches the volume, though.

If the credits follow a boss whose death faded `loopSource`, they play at the faded level. After N frames of that fade, that is the level before the fade minus 0.01·N, which can be zero. Since `credits` presumably runs right after the final boss, this is the likely path rather than a corner case.

I want one routine that knows how to start music from the beginning, and I want both `toggleMusic` and `playCreditsMusic` to use it. I add a private `startMusic`. If the credits clip is in `loopSource`, it stops `introSource` and plays `loopSource` on its own. Otherwise it keeps today's `introSource.Play()` plus `loopSource.PlayDelayed(introSource.clip.length)`. In both cases it sets `musicStarted`.

`toggleMusic`'s else branch shrinks to a call to it. `playCreditsMusic` stops both sources and clears `musicStarted`. It then swaps the clip and restores `musicVolume` through `setVolume`, and calls `startMusic` only when `gameManager.music` is on.

Restoring the volume in `playCreditsMusic` rather than only in `startMusic` matters when music is off. The next `toggleMusic` would reset the volume anyway, but the sources should not sit at a faded level in the meantime. Clearing `musicStarted` there is also deliberate. Once both sources are stopped, a later `toggleMusic` must not take the UnPause branch, because there is nothing paused to resume.

The test "is the credits clip loaded" used to be written inline in `sceneLoaded`. I move it into a small private `playingCredits()` method, so `sceneLoaded` and `startMusic` ask the same question in the same way. I keep the existing test of comparing `loopSource.clip` with `creditsMusic` instead of adding a separate flag. That comparison is already what `sceneLoaded` relies on to leave the credits. A second piece of state could drift from the clip that is actually loaded.

I consider simply calling `toggleMusic` from `playCreditsMusic`, since that would fix the volume. It would still take the intro path, so the credits logic has to live in the start routine either way. I also consider a special case only inside `toggleMusic`. That would leave `playCreditsMusic` with its own copy of "play the loop, set `musicStarted`", which is how the two paths drifted apart in the first place.

Here is an example. The credits start with music off, and the player then turns it on. Today `toggleMusic` plays the game intro, and `creditsMusic` waits `introSource.clip.length` seconds. With the new lines, `toggleMusic` resets the volume and sees `musicStarted` false. `startMusic` then finds `loopSource.clip == creditsMusic`, stops `introSource` and plays `loopSource` right away.

A second example is the final boss. Its death lowers `loopSource.volume`, then `playFinish` pauses the music, then the credits call `playCreditsMusic` with music on. Today the credits loop starts at the lowered volume. Now `setVolume(musicVolume)` runs first, so both sources are back at the level saved in `Awake` when the loop starts.

Leaving the credits keeps its old behaviour. `sceneLoaded` still restores `gameLoop`, clears `musicStarted` and calls `toggleMusic`. With music on, that reaches `startMusic`, which no longer sees the credits clip and so plays intro then loop. With music off, it stops both sources as before.

The pause/resume path is untouched. `playFinish` still pauses both sources, and `toggleMusic` still unpauses them when `musicStarted` is true, so the existing checks still hold. Those checks are that both sources play after start, and that the loop is paused and the intro silent after the finish jingle. The game-music start is the same pair of calls, just moved.

A test should cover four cases. First, with music off, call `playCreditsMusic` and then turn music on. `loopSource` should play the credits clip while `introSource` is not playing. Second, lower `loopSource.volume` before `playCreditsMusic` and check it comes back to the starting volume. Third, toggle off and on during the credits and confirm the intro still stays silent. Fourth, after a scene load, `loopSource.clip` should be the game loop again, with the intro playing when music is on.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Created once by gameManager and kept across scenes. The music is introSource's clip followed by
-/// loopSource's looping clip and plays only while gameManager.music is on; effects go through
-/// effectsSource and play only while gameManager.sfx is on.
+/// loopSource's looping clip, except during the credits, when loopSource loops creditsMusic alone
+/// until the next scene is loaded. Music plays only while gameManager.music is on; effects go
+/// through effectsSource and play only while gameManager.sfx is on.
 /// </summary>
 public class soundManager : MonoBehaviour
 {
@@ -35,12 +36,20 @@
     /// </summary>
     void sceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (loopSource.clip == creditsMusic)
+        if (playingCredits())
         {
             loopSource.clip = gameLoop;
             musicStarted = false;
             toggleMusic();
         }
+    }
+
+    /// <summary>
+    /// True from playCreditsMusic until the next scene brings the game's own loop back.
+    /// </summary>
+    bool playingCredits()
+    {
+        return loopSource.clip == creditsMusic;
     }
 
     void Start()
@@ -87,7 +96,8 @@
 
     /// <summary>
     /// Makes the music follow gameManager.music: off stops it, on resumes it at full volume (after
-    /// playFinish, quiet or a boss death's fade) or starts it if it is not playing yet.
+    /// playFinish, quiet or a boss death's fade) or starts it from the beginning if it is not playing
+    /// yet, without the intro while the credits are playing.
     /// </summary>
     public static void toggleMusic()
     {
@@ -105,9 +115,7 @@
         }
         else
         {
-            instance.introSource.Play();
-            instance.loopSource.PlayDelayed(instance.introSource.clip.length);
-            instance.musicStarted = true;
+            instance.startMusic();
         }
     }
 
@@ -138,16 +146,41 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the music with creditsMusic, looping on its own at full music volume whatever volume
+    /// the sources were left at (a boss death's fade or quiet). It starts now if gameManager.music is
+    /// on, otherwise when toggleMusic turns the music on.
+    /// </summary>
     public static void playCreditsMusic()
     {
         instance.introSource.Stop();
         instance.loopSource.Stop();
+        instance.musicStarted = false;
         instance.loopSource.clip = instance.creditsMusic;
+        instance.setVolume(instance.musicVolume);
         if (gameManager.music)
         {
-            instance.loopSource.Play();
-            instance.musicStarted = true;
+            instance.startMusic();
         }
+    }
+
+    /// <summary>
+    /// Starts the music from the beginning: the credits loop alone, anything else plays introSource's
+    /// clip first and hands over to loopSource when it ends.
+    /// </summary>
+    void startMusic()
+    {
+        if (playingCredits())
+        {
+            introSource.Stop();
+            loopSource.Play();
+        }
+        else
+        {
+            introSource.Play();
+            loopSource.PlayDelayed(introSource.clip.length);
+        }
+        musicStarted = true;
     }
 
     void setVolume(float volume)
